Unpacked packages, meaning folders ending in .mbp, that are dropped into the shared folder are ignored today. The pending-documents count does not include them, the import never installs them, and they stay in the shared folder indefinitely. Only .mb archives and PDFs are handled.

Such a folder should be installed exactly like an archive with the same index.xml:
- it lands under the id-based package name;
- its default notes are merged;
- the beacon list is refreshed when beacons are on;
- it leaves the shared folder once installed.

A folder that cannot be installed must stay put. The count should include these folders so users see them as pending.

The shared-folder import only looks at files. DocumentsToImport filters the top-level files of SharedPath down to .mb and .pdf and counts them. ImportDocuments walks the same top-level files, extracts archives, copies PDFs and deletes each handled file. Neither ever asks SharedPath for its directories. A package that someone has already unpacked, a folder like guida.mbp with index.xml at its root, is therefore invisible. It is not counted and not installed, and because nothing deletes it, it stays in the shared folder forever. The file is clearly meant to support packages that arrive already unpacked, since it has CopyEmbedPubFolder and CopyAll. Those paths are just not reachable from the shared folder.

What I want is for such a folder to behave like an archive whose contents are the same. It should be named after the idPubblicazione of its own index.xml, not after its folder name, and placed in DocPath as id.mbp. After the copy, the same follow-up steps the archive path runs should happen. The note.xml at the package root is merged through NoteManager.MergeDefaultNotes, and when Settings.Ibeacon is on, MbeaconManager.SaveDevice and LoadDevices run. Once installed, the source folder is removed from SharedPath, as a handled .mb file is.

The first thing I notice is that two pieces of logic already exist twice or would end up being written three times. Reading the id means taking the mb_pubblicazione root, falling back to mb_documento, and reading idPubblicazione through XMLUtils.GetStringValue. That is duplicated verbatim in UnzipDocument and CopyEmbedPubFolder. The note merge and beacon refresh live inline at the end of UnzipDocument's try block. I pull both out into small private helpers. One reads the id from an XDocument. The other finishes a package install given the package folder and the id. UnzipDocument and CopyEmbedPubFolder call the id reader with no change in what they do. UnzipDocument calls the finishing helper in place of its inline block, and the new folder import calls it too. The finishing helper keeps the same log texts, "Integro le note", "Note integrate" and "Note non presenti", and the same order: notes first, beacons second. It does not catch anything, so UnzipDocument's catch still turns a failure there into false exactly as it does today. The note path it builds, Path.Combine(pubDir, "note.xml"), is the same path UnzipDocument builds today from outDir, id + ".mbp" and "note.xml".

The obvious shortcut would be to call CopyEmbedPubFolder from ImportDocuments, since it already takes a DirectoryInfo, reads the id and copies with CopyAll. I do not reuse it for three reasons. First, it returns nothing, so the import loop could not tell an installed folder from one that was skipped for a missing index.xml or an empty id. Deleting the source in the skipped case would lose the folder. Second, it deletes any existing package with that id before copying. Archive import never does that: it overwrites same-named files and leaves the rest. I want the two shared-folder paths to agree, so a re-imported unpacked package should behave like a re-imported archive. Third, it lets exceptions out, and I do not want one bad folder to stop ImportDocuments partway. That matters especially because the folder pass runs after all files have already been handled.

So the folder import is its own private method, written in the shape of UnzipDocument. It returns false when index.xml is missing, the id is empty, the computed package folder does not sit inside outDir according to IsInsideFolder (the rule archives already follow for their id), or anything in the try throws. Otherwise it copies with CopyAll, logs, runs the finishing helper and returns true. CopyEmbedPubFolder and ImportDocumentSingle keep their current behaviour, apart from sharing the id reader.

There are deliberate differences from the archive path in the "nothing to do" cases. An archive without index.xml, or with an id leading outside DocPath, returns true and is therefore deleted. For a folder I return false and keep it. Throwing away a whole directory tree the app could not identify is far more destructive than dropping one file. A folder that is still being copied into the shared folder may simply not have its index.xml yet, and keeping it lets the next import pick it up.

In ImportDocuments the folder pass runs after the file loop, on the same DirectoryInfo of SharedPath. The host copy action in the first-run block runs before both passes, so folders it places there are seen in the same call. I list the top-level directories and keep those whose Extension is ".mbp". For each one, the folder is deleted recursively only when the install returned true. I take the list of folders up front with ToArray, so deleting one does not disturb the enumeration. A Delete(true) failure propagates just as a failing file.Delete does in the file loop above. I only take .mbp folders, the package form. Folders with other names in SharedPath, .app ones included, are not packages in this sense. Those probably belong to other parts of the app, so I leave them untouched.

DocumentsToImport gets the matching change. It adds the number of top-level .mbp directories in SharedPath to the file count, before the first-run AndroidCountFunc addition, which stays as it is. I count every .mbp folder without opening it, just as .mb files are counted without inspecting the archive. That keeps the property cheap and consistent. The edge case is a .mbp folder that never installs, for example one without index.xml. It stays counted on every call, in the same way an .mb file whose extraction keeps throwing stays counted today.

Another edge case is a failure after CopyAll has already written files, such as an exception in the note merge or the beacon refresh. The method then returns false, so the source stays in SharedPath while a complete or partial copy already sits in DocPath. The next import copies over it again. That mirrors UnzipDocument, which also leaves extracted files in place when it returns false.

CopyAll reports every copied file through OnCopyFile, so hosts that watch that hook see folder imports the same way they see extracted archive entries. The comment on the hooks stays accurate.

Here is a worked example: SharedPath holds a folder guida.mbp containing index.xml with root mb_pubblicazione and idPubblicazione="123", plus img/a.png and note.xml. Today DocumentsToImport returns 0 for it, ImportDocuments leaves it alone, and it is never installed. With the change, DocumentsToImport returns 1. ImportDocuments copies it to DocPath/123.mbp with img/a.png and note.xml inside, merges DocPath/123.mbp/note.xml under id 123, refreshes beacons if enabled, and removes guida.mbp from SharedPath.

A second example is a folder bozza.mbp with no index.xml. Today it is ignored and uncounted. Afterwards it is counted as 1 and ImportDocuments skips it without touching it. It stays in SharedPath and still counts as 1 on later calls.

The comments need mending where they describe the import. The header comment says importing reads .mb archives and .pdf files, so it now also names the .mbp folders and the id-based name they land under. The DocumentsToImport summary names the folders it now counts. The ImportDocuments summary explains that folders are handled after files and kept when they cannot be installed. The comment in UnzipDocument about the root element is reworded, since that logic now sits in the helper.

Tests should pin down several things:
- DocumentsToImport counts a .mbp folder in SharedPath and ignores other folders.
- ImportDocuments installs a folder under the id from its index.xml, not its own name.
- An mb_documento root works the same as mb_pubblicazione.
- The source folder is removed only after a successful install.
- A folder without index.xml, or with an empty id, stays in place and leaves DocPath untouched.
- Re-importing a folder onto an existing package keeps files the new folder does not contain.
- note.xml is merged on the folder path just as it is on the archive path.

@@ -1,9 +1,11 @@
 /*
  * Moves publication packages and PDF documents into the configured document folder, then lists,
- * counts and deletes them there. Importing reads .mb archives and .pdf files from the shared
- * folder, or on first run from a local "pub" folder. UnzipDocument extracts each archive into an
- * "<id>.mbp" folder named after the idPubblicazione attribute of its index.xml, and CopyAll copies
- * folders that are already unpacked. The DocImported preference gates the one-time first-run steps
+ * counts and deletes them there. Importing reads .mb archives, .pdf files and unpacked .mbp
+ * package folders from the shared folder, or on first run from a local "pub" folder.
+ * UnzipDocument extracts each archive into an "<id>.mbp" folder named after the idPubblicazione
+ * attribute of its index.xml, and CopyAll copies folders that are already unpacked; a .mbp folder
+ * from the shared folder lands under the same "<id>.mbp" name an archive with that index.xml
+ * would get. The DocImported preference gates the one-time first-run steps
  * and is set and saved after them. Static callbacks let the host observe copied files and supply
  * platform-specific count and copy actions, and extraction and deletion refresh MbeaconManager
  * when the Ibeacon setting is on.
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// Counts the .mb and .pdf files waiting in SharedPath. Until the first import is recorded,
+        /// Counts the .mb and .pdf files and the .mbp package folders waiting at the top of
+        /// SharedPath; a folder counts as one without looking inside it. Until the first import is recorded,
         /// it also adds whatever AndroidCountFunc returns, when set, called with an empty string.
         /// Unlike ElemetsInBaseDir it does not check that the folder exists, so a missing
         /// SharedPath makes GetFiles throw.
@@ -87,6 +90,9 @@
                 var files = di.GetFiles("*", SearchOption.TopDirectoryOnly).Where(f => f.Extension == ".mb" || f.Extension == ".pdf").ToArray();
                 count = files.Length;
 
+                // Unpacked packages are counted one per folder, whatever they contain.
+                count += di.GetDirectories("*", SearchOption.TopDirectoryOnly).Count(d => d.Extension == ".mbp");
+
                 if (!DataManager.Get<IPreferencesManager>().Preferences.DocImported)
                 {
                     if (AndroidCountFunc != null)
@@ -100,7 +106,9 @@
         /// <summary>
         /// On first run the host copy action runs before SharedPath is listed, so anything it adds
         /// there is picked up in the same pass. The flag is saved before the file loop, so an
-        /// exception in the loop does not make that step run again.
+        /// exception in the loop does not make that step run again. After the files, top-level
+        /// .mbp folders are installed like archives and removed once installed; a folder that
+        /// cannot be installed stays in SharedPath for a later attempt.
         /// </summary>
         public static void ImportDocuments(bool integrated = false)
         {
@@ -141,6 +149,18 @@
 
                 // The shared file is removed after import, unless its extraction threw.
                 file.Delete();
+            }
+
+            // Unpacked packages waiting as .mbp folders are installed like archives. A folder is
+            // removed only once it has been copied in, so one that cannot be installed stays put
+            // and is tried again on the next import.
+            var packageFolders = di.GetDirectories("*", SearchOption.TopDirectoryOnly).Where(d => d.Extension == ".mbp").ToArray();
+            foreach (var folder in packageFolders)
+            {
+                if (!ImportPackageFolder(folder, DataManager.Get<ISettingsManager>().Settings.DocPath))
+                    continue;
+
+                folder.Delete(true);
             }
         }
 
@@ -269,15 +289,9 @@
                 if (index == null)
                     return true;
 
-                XDocument doc = XDocument.Load(zf.GetInputStream(index));
                 // The root element is either mb_pubblicazione or mb_documento; if neither exists,
-                // node stays null, the attribute read throws, and the catch returns false.
-                XElement node = doc.Element("mb_pubblicazione");
-
-                if (node == null)
-                    node = doc.Element("mb_documento");
-
-                string id = XMLUtils.GetStringValue(node.Attribute("idPubblicazione"));
+                // ReadPackageId throws, and the catch returns false.
+                string id = ReadPackageId(XDocument.Load(zf.GetInputStream(index)));
 
                 // All entries go under outDir/<id>.mbp. If the id leads outside outDir, such as
                 // "../x" resolving to a sibling folder, nothing is extracted and true is returned.
@@ -333,24 +347,9 @@
                     }
                 }
 
-                Utils.WriteLog("Integro le note", "");
                 // note.xml is checked at the package root only after extraction, so a copy shipped
-                // in the archive is passed on with the id.
-                string noteFile = Path.Combine(outDir, id + ".mbp", "note.xml");
-                if (File.Exists(noteFile))
-                {
-                    NoteManager.MergeDefaultNotes(noteFile, id);
-                    Utils.WriteLog("Note integrate", "");
-                }
-                else
-                    Utils.WriteLog("Note non presenti", "");
-
-                // Ibeacon
-                if (DataManager.Get<ISettingsManager>().Settings.Ibeacon)
-                {
-                    MbeaconManager.SaveDevice();
-                    MbeaconManager.LoadDevices();
-                }           
+                // in the archive is passed on with the id; beacons are refreshed afterwards.
+                FinishPackageInstall(pubDir, id);
             }
             catch (Exception ex)
             { Console.WriteLine(ex.Message); return false; }
@@ -379,6 +378,45 @@
         }
 
         /// <summary>
+        /// Reads idPubblicazione from the root element of a package index.xml, which is either
+        /// mb_pubblicazione or mb_documento. If neither exists the attribute read throws.
+        /// </summary>
+        private static string ReadPackageId(XDocument doc)
+        {
+            XElement node = doc.Element("mb_pubblicazione");
+
+            if (node == null)
+                node = doc.Element("mb_documento");
+
+            return XMLUtils.GetStringValue(node.Attribute("idPubblicazione"));
+        }
+
+        /// <summary>
+        /// Runs once the files of a package are in pubDir: merges the note.xml found at its root,
+        /// if any, under the package id, then rebuilds and reloads the beacon list when beacons
+        /// are enabled. Exceptions are left to the caller.
+        /// </summary>
+        private static void FinishPackageInstall(string pubDir, string id)
+        {
+            Utils.WriteLog("Integro le note", "");
+            string noteFile = Path.Combine(pubDir, "note.xml");
+            if (File.Exists(noteFile))
+            {
+                NoteManager.MergeDefaultNotes(noteFile, id);
+                Utils.WriteLog("Note integrate", "");
+            }
+            else
+                Utils.WriteLog("Note non presenti", "");
+
+            // Ibeacon
+            if (DataManager.Get<ISettingsManager>().Settings.Ibeacon)
+            {
+                MbeaconManager.SaveDevice();
+                MbeaconManager.LoadDevices();
+            }
+        }
+
+        /// <summary>
         /// Optional hooks, null unless set: OnCopyFile gets the destination of each file written by
         /// UnzipDocument or CopyAll, and OnCopyPDF gets each imported PDF.
         /// </summary>
@@ -411,13 +449,7 @@
             if (!File.Exists(Path.Combine(dir.FullName, "index.xml")))
                 return;
 
-            XDocument doc = XDocument.Load(Path.Combine(dir.FullName, "index.xml"));
-            XElement node = doc.Element("mb_pubblicazione");
-
-            if (node == null)
-                node = doc.Element("mb_documento");
-
-            string id = XMLUtils.GetStringValue(node.Attribute("idPubblicazione"));
+            string id = ReadPackageId(XDocument.Load(Path.Combine(dir.FullName, "index.xml")));
 
             if (id == "")
                 return;
@@ -428,6 +460,41 @@
                 Delete(destPath);
 
             CopyAll(dir, new DirectoryInfo(destPath));
+        }
+
+        /// <summary>
+        /// Installs an unpacked package folder into outDir under the id.mbp name taken from its
+        /// index.xml, as an archive with that index.xml would be, then merges its default notes
+        /// and refreshes beacons. Same-named files are overwritten and files only present in an
+        /// existing package remain, as with a re-imported archive. Returns false, so the caller
+        /// keeps the source, when index.xml is missing, the id is empty or leads outside outDir,
+        /// or reading, copying or the follow-up steps throw.
+        /// </summary>
+        private static bool ImportPackageFolder(DirectoryInfo dir, string outDir)
+        {
+            try
+            {
+                string indexFile = Path.Combine(dir.FullName, "index.xml");
+                if (!File.Exists(indexFile))
+                    return false;
+
+                string id = ReadPackageId(XDocument.Load(indexFile));
+                if (id == "")
+                    return false;
+
+                string pubDir = Path.Combine(outDir, id + ".mbp");
+                if (!IsInsideFolder(outDir, pubDir))
+                    return false;
+
+                CopyAll(dir, new DirectoryInfo(pubDir));
+                Utils.WriteLog($"importata cartella: {dir.Name}", "");
+
+                FinishPackageInstall(pubDir, id);
+            }
+            catch (Exception ex)
+            { Console.WriteLine(ex.Message); return false; }
+
+            return true;
         }
 
         /// <summary>
